A grid cell can be given its own stretch mode, but then it loses the zoom completely. The configured zoom is applied only when the stretch comes from the settings and resolves to UniformToFill. A layout that forces UniformToFill on a cell, such as a split or collage tile, cannot ask for any zoom. A cell that wants a zoom different from the global value has no way to get it either. Callers should be able to give a cell its own zoom, and every existing call should behave exactly as it does now.

Today `ApplyDisplayState` resolves a `Stretch` first. It uses `overrideStretch` if the caller passes one. Otherwise it parses `settings.GridImageStretchMode` case-insensitively and falls back to Uniform. It then creates a `ScaleTransform` only when `overrideStretch == null && stretch == Stretch.UniformToFill`. The scale is `1.0 + GridDisplayZoomPercent / 100.0` with a centred origin. Every other combination sets `RenderTransform` to null. So the zoom is tied to the stretch coming from the settings, and that coupling is the gap. As soon as a caller overrides the stretch, even with UniformToFill, the cell can no longer be zoomed. No parameter exists to choose a zoom other than the global one.

`TransitionAsync` also takes an `overrideStretch` and passes it to `ApplyDisplayState` after the transition finishes. A cell that is driven through a transition therefore has the same limitation. A per-cell zoom has to travel that path as well, or the cell would lose it whenever a new image animates in.

What I want is a zoom override that sits next to the stretch override. If the caller supplies a zoom percentage, it wins. If not, the old rule stays: the settings zoom applies only when the stretch also comes from the settings. The zoom still takes effect only when the resolved stretch is UniformToFill. That condition exists for a reason. Scaling a Uniform image would push its letterboxed edges outside the cell, whereas with UniformToFill the scale only crops more of the image. An override does not change that reasoning.

I keep the original three-parameter `ApplyDisplayState` exactly as it is declared. Its body forwards to a new overload that takes a required `double? overrideZoomPercent`, and the old method passes null. I considered an optional fourth parameter on the existing method. This class implements `ITransitionHost`, and that interface probably declares `ApplyDisplayState` with its current signature, so changing the signature risks breaking the implicit implementation. Keeping the old method intact avoids that. Because the new parameter is not optional, calls with two or three arguments still bind to the old method without any ambiguity. Only a four-argument call reaches the new one.

`TransitionAsync` gains an optional trailing `double? overrideZoomPercent = null` and passes it into the final `ApplyDisplayState` call. The grid, split and collage strategies create cells and very likely call `TransitionAsync` positionally or with the existing optional stretch argument. Those calls keep compiling and forward null, so they get today's result. The cancellation path is untouched: a cancelled run still returns before the display state is reapplied.

The scale computation moves into a small private static helper that takes the image and a percentage. It builds the `ScaleTransform` and sets the centred `RenderTransformOrigin`. Before, the value was read directly from the settings. Now it can come from either source, so one helper avoids duplicating the transform code. The comment about the centred origin moves with that code. The comment that said zoom applies only to settings-driven UniformToFill becomes false, so I rewrite it: zoom applies to UniformToFill, and the source rule is explained beside the lines that pick the percentage.

A few examples. With the settings stretch "UniformToFill", a zoom of 10 and no overrides, the percentage resolves to the settings value and the scale is 1.1 before and after the change. With `overrideStretch` UniformToFill and no zoom override, the percentage stays null and the transform is cleared, just as the current condition does. With `overrideStretch` UniformToFill and a zoom override of 15, the present lines give no transform; the new lines give a scale of 1.15. With the settings stretch "Uniform" and a zoom override of 20, the stretch is Uniform, so the transform is cleared and the override has no effect. That matches the UniformToFill-only rule.

Edge cases: an override of 0 produces a `ScaleTransform` of 1.0, the same as a settings zoom of 0 does today. Negative percentages are not clamped. An override of -100 gives a scale of 0, which the settings path already allows. Adding a clamp only for overrides would make the two sources inconsistent, so I leave the range to the caller. Passing an override zoom does not skip the parsing of `GridImageStretchMode` when no stretch override is given. That parsing and its Uniform fallback run exactly as before.

A test should pin down four cases. With no overrides, the settings zoom still produces the same scale for UniformToFill and no transform for other modes. A stretch override without a zoom override still clears any earlier transform. A zoom override combined with a UniformToFill stretch, whether from the settings or from the override, yields `1 + percent / 100` with origin (0.5, 0.5). A zoom override with a non-UniformToFill stretch leaves `RenderTransform` null. For `TransitionAsync`, a completed transition with a zoom override should leave `CurrentImage` scaled accordingly.

Nothing else in the class needs to change. `ShowImmediate` and `ClearMultiImageViews` never touched the transform, and the stretch resolution keeps its priority of direct value over the settings string.

@@ -63,6 +63,19 @@
         /// </summary>
         public void ApplyDisplayState(AppSettings settings, Image targetImage, Stretch? overrideStretch = null)
         {
+            ApplyDisplayState(settings, targetImage, overrideStretch, null);
+        }
+
+        /// <summary>
+        /// Wendet Stretch-Modus und Zoom auf das Zielbild an; ein übergebener Zoomwert ersetzt
+        /// den Zoom aus den Einstellungen.
+        /// </summary>
+        /// <param name="overrideZoomPercent">
+        /// Zoom in Prozent für diese Zelle, oder null für das bisherige Verhalten.
+        /// Wirkt nur, wenn der Stretch-Modus UniformToFill ist.
+        /// </param>
+        public void ApplyDisplayState(AppSettings settings, Image targetImage, Stretch? overrideStretch, double? overrideZoomPercent)
+        {
             // The caller may pass a null target; nothing is changed then.
             if (targetImage == null) return;
 
@@ -80,15 +93,17 @@
             if (targetImage.Stretch != stretch)
                 targetImage.Stretch = stretch;
             // 2. Transform nur anlegen, wenn notwendig
-            if (overrideStretch == null && stretch == Stretch.UniformToFill)
+            // An explicit zoom override wins; without one, the settings zoom is used only when
+            // the stretch also comes from the settings.
+            double? zoomPercent = overrideZoomPercent;
+            if (!zoomPercent.HasValue && overrideStretch == null)
+                zoomPercent = settings.GridDisplayZoomPercent;
+
+            if (zoomPercent.HasValue && stretch == Stretch.UniformToFill)
             {
-                // Zoom applies only to settings-driven UniformToFill, e.g. 10 percent gives a
-                // scale of 1.1 and 0 gives 1.0.
-                double scaleFactor = 1.0 + (settings.GridDisplayZoomPercent / 100.0); 
-                targetImage.RenderTransform = new ScaleTransform(scaleFactor, scaleFactor);
-                // A centred origin makes the zoom grow equally on all sides instead of from the
-                // top-left corner.
-                targetImage.RenderTransformOrigin = new Point(0.5, 0.5);
+                // Zoom applies only to UniformToFill, e.g. 10 percent gives a scale of 1.1 and
+                // 0 gives 1.0.
+                ApplyZoom(targetImage, zoomPercent.Value);
             }
             else
             {
@@ -96,6 +111,19 @@
                 targetImage.RenderTransform = null;
             }
         }
+
+        /// <summary>
+        /// Skaliert das Bild um den angegebenen Prozentwert.
+        /// </summary>
+        private static void ApplyZoom(Image targetImage, double zoomPercent)
+        {
+            double scaleFactor = 1.0 + (zoomPercent / 100.0);
+            targetImage.RenderTransform = new ScaleTransform(scaleFactor, scaleFactor);
+            // A centred origin makes the zoom grow equally on all sides instead of from the
+            // top-left corner.
+            targetImage.RenderTransformOrigin = new Point(0.5, 0.5);
+        }
+
         // Asynchrone Transition-Methode
         public async Task TransitionAsync(
             BitmapSource newImage, 
@@ -103,7 +131,8 @@
             TransitionType transition, 
             TimeSpan delay,
             CancellationToken token,
-            Stretch? overrideStretch = null)
+            Stretch? overrideStretch = null,
+            double? overrideZoomPercent = null)
         {
             // Only TaskCanceledException is swallowed; other exceptions from the delay or the
             // transition reach the caller.
@@ -123,7 +152,7 @@
                 // whatever state the transition left.
                 if (token.IsCancellationRequested) return;
                 // WICHTIG: Am Ende muss sichergestellt werden, dass das Bild korrekt formatiert ist!
-                ApplyDisplayState(settings, CurrentImage, overrideStretch);
+                ApplyDisplayState(settings, CurrentImage, overrideStretch, overrideZoomPercent);
             }
             catch (TaskCanceledException)
             {
